Every line typed or piped in is run in a single frame, so a script cannot let a button's effect or a held key take hold before its next command, such as `screen`, runs. I want a way to pause the reading of further commands for a given number of seconds.

Frame empties the whole `lines` queue each time Engine.AfterUpdate fires. So when input is piped in, `click Play` followed by `screen` runs in the same frame. The listing then shows the canvases before the game has reacted. The same happens with `key W 2` followed by `screen`: the view is printed before W has been sent even once. There is no way to say "let time pass, then carry on", even though the reader thread keeps lines in order in the queue.

I'll add a `wait SECONDS` command that sets a real-time mark, `resume`. The dequeue loop only takes a line while `Time.realtimeSinceStartup >= resume`. Because the condition is checked before each dequeue, a wait in the middle of a batch leaves the rest of the batch queued. Those lines run in the first frame at or after the mark. I considered reusing `until(1)`, but it turns a missing or unreadable value into 0 silently. For `wait` that would make a typo a no-op. So the case guards its own parse, and bad arguments fall through to the Help line as the other commands do. I use real time rather than a frame count so the command matches how `key` and `button` measure their holds.

Held keys, buttons and mouse deltas are unaffected. The rest of Frame still runs every frame, so `key W 2` then `wait 2` then `screen` shows the player after two seconds of walking. Negative values and NaN fail the `secs >= 0` test and print Help. `wait 0` sets the mark to the current time, so the next line runs in the same frame, which is harmless. The Help text gains `| wait SECONDS`. A test should pin down that a line after `wait 1` typed at real time 5 stays unread in frames before 6 and runs in the first frame at or after 6.

Today `wait 1` reaches the end of the switch and prints the Help line, and the next line runs at once. With the new command it prints nothing, and the next line runs about a second later. `wait x` still prints Help.

@@ -25,11 +25,16 @@
     /// </summary>
     public static class Terminal
     {
-        const string Help = "commands: screen | click N|TEXT | type N TEXT | set N VALUE | key K[+K...] [seconds] | mouse DX DY | button left|right [seconds]";
+        const string Help = "commands: screen | click N|TEXT | type N TEXT | set N VALUE | key K[+K...] [seconds] | mouse DX DY | button left|right [seconds] | wait SECONDS";
         /// <summary>
         /// Concurrent because the reader thread enqueues while Frame dequeues on the player loop.
         /// </summary>
         static readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Real time before which queued lines stay unread; set by wait so that later commands
+        /// see what the earlier ones did.
+        /// </summary>
+        static float resume;
         // Held keys and buttons, each with the real time it is let go; a hold with no seconds lasts one frame.
         static readonly Dictionary<Key, float> keys = new Dictionary<Key, float>();
         /// <summary>
@@ -62,7 +67,8 @@
         /// </summary>
         static void Frame()
         {
-            while (lines.TryDequeue(out var line)) Run(line.Trim());
+            // Checked before each line, so a wait leaves the rest of the queue for a later frame.
+            while (Time.realtimeSinceStartup >= resume && lines.TryDequeue(out var line)) Run(line.Trim());
             float now = Time.realtimeSinceStartup;
             // A copy, since keys changes inside the loop. A key is sent before its release time is
             // checked: with key W 2 typed at real time 10, W is down in every frame up to the
@@ -123,6 +129,11 @@
                     return;
                 case "button" when w.Length > 1 && (w[1] == "left" || w[1] == "right"):
                     if (w[1] == "left") left = until(2); else right = until(2);
+                    return;
+                case "wait" when w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var secs) && secs >= 0:
+                    // Later lines stay queued until this real time; held keys and buttons still
+                    // go out each frame meanwhile.
+                    resume = Time.realtimeSinceStartup + secs;
                     return;
             }
             // Reached by an empty line, an unknown word, or a command whose arguments fail its
